A dialogue can be closed twice, or freeze, when it is tapped near its end or shown again soon after closing.

Once the last line is passed, a tap between about 1.5 s and 2 s is still accepted. That replays the slide-out, and it can advance the CharacterMenu chain twice. Calls left pending from one showing can also run during the next one, hiding it or leaving it with no line displayed. A start stage past the last line, such as 1 on a dialogue with no lines, throws instead of closing.

Each showing should run exactly once, start cleanly and always end properly.

The whole sequence runs on timed Invoke calls. DisplayStage is gated only by canTouch. It clears canTouch, schedules ShowLeft, ShowRight or EndDialog one second out, and schedules CanTouchAgain 1.5 s out. EndDialog slides everything away and schedules HideDialog one second after that. HideDialog may enable showNextDialogue and increment CharacterMenu's currentDialogue before it deactivates the object.

The first weakness is the end of the dialogue. When stage equals dialogLines.Length, DisplayStage schedules EndDialog, but it still re-opens canTouch at 1.5 s, and the object is not hidden until 2 s. Take a final tap at t = 0. A second tap at t = 1.6 s is accepted, because stage has not changed and still equals the length. That queues another EndDialog for 2.6 s and then another HideDialog. Unity probably keeps running those invokes after the object is deactivated. If so, the border and groups animate out again, and HideDialog runs a second time, bumping currentDialogue again and skipping a step of the chain. With the new lines, the first ending call sets an isEnding flag. DisplayStage then refuses any call while that flag is set, so the tap at 1.6 s does nothing.

EndDialog is public, so it can also be reached directly. It therefore sets the same flag itself. Before it schedules HideDialog, it cancels any HideDialog that is already pending, so calling it twice leaves one pending hide, not two. It also cancels pending ShowLeft and ShowRight. Otherwise a line scheduled just before an outside EndDialog would pop its text back up while the portraits slide away.

The second weakness is re-showing. OnEnable resets stage, the portraits and the positions, but it does not reset canTouch, and it leaves earlier invokes alone. Suppose the dialogue is shown again while an earlier CanTouchAgain is still pending. The DisplayStage call at the end of OnEnable is then silently dropped, and the groups sit at x = -500 and 500 with no text. A HideDialog still pending from the last showing would switch the new showing off almost immediately. A pending ShowLeft from the last showing would increment the freshly reset stage. Callers such as CharacterMenu and ItemMenu set startStage to 1 and re-enable an info dialogue, so this path is probably reachable. Right after stage is set from startStage, OnEnable now calls CancelInvoke() and sets canTouch to true and isEnding to false. The DisplayStage call at the end of OnEnable is then always accepted. I put the reset after the early exits, because those paths go straight to HideDialog and never reach DisplayStage.

HideDialog also gets CancelInvoke(). Once the dialogue is switched off, nothing it scheduled should still change its state. That also cancels CanTouchAgain, which would leave canTouch false, and this is exactly why OnEnable has to clear it. The chaining condition and the SetActive calls in HideDialog are unchanged, so a single close still chains exactly as before.

The third weakness is the bound. DisplayStage compares with stage != dialogLines.Length. If startStage is already past the end, the equality never holds and a ShowLeft or ShowRight indexes out of range. Take startStage = 1 with an empty dialogLines. Today 1 != 0, 1 is odd, and ShowRight runs after one second and reads dialogLines[1], which throws an IndexOutOfRangeException with the panel half shown. With stage < dialogLines.Length, the same input goes straight to the ending branch and closes normally. For any in-range stage, < and != give the same result, so normal dialogues keep their order and parity. A negative startStage would still index out of range. That stays a caller error, and I leave it alone.

I considered clearing the pending invokes inside DisplayStage instead, or pushing CanTouchAgain past the hide time. Neither stops an outside EndDialog from doubling up. Neither fixes a stale HideDialog hitting a new showing. Stretching the delay would also slow down every ordinary tap. A dedicated closing flag plus cancelling at the two lifecycle edges, enable and hide, covers all three paths without touching the per-line timing.

The doc comment on DisplayStage says CanTouchAgain is scheduled even on the final call. That is still true, but it no longer tells the whole story, so I reword it to say that calls are ignored once the ending is scheduled. The new field gets a comment saying when it is set and who clears it.

A test should show that two DisplayStage calls 1.6 s apart after the last line lead to one HideDialog and one increment of currentDialogue. It should show that an empty dialogue with startStage 1 closes without an exception. It should also show that re-enabling the object while CanTouchAgain or HideDialog is pending still displays the first line and stays visible.

@@ -65,6 +65,12 @@
 	/// another ShowLeft or ShowRight for the same line.
 	/// </summary>
 	bool canTouch = true;
+
+	/// <summary>
+	/// Set once the closing sequence is scheduled for the current showing. DisplayStage ignores
+	/// calls while it is set, and OnEnable clears it.
+	/// </summary>
+	bool isEnding = false;
 	
 	void OnEnable()
 	{
@@ -95,6 +101,12 @@
 		GameObject tempPic = null;
 		
 		stage = startStage;
+		// Each showing starts from a clean state: invokes left over from an earlier showing are
+		// dropped, and the tap lock and closing flag are cleared so the DisplayStage call at the
+		// end of this method is always accepted.
+		CancelInvoke();
+		canTouch = true;
+		isEnding = false;
 		// Enum values are used directly as indexes into DialogManager's picsBlue and picsRed.
 		firstType = (int) firstAnt;
 		secondType = (int) secondAnt;
@@ -218,14 +230,19 @@
 	
 	/// <summary>
 	/// Uses the same parity and timing as DialogController. CanTouchAgain is scheduled even on the
-	/// final call that ends the dialogue.
+	/// final call that ends the dialogue, but once the ending is scheduled further calls are
+	/// ignored until the dialogue is shown again.
 	/// </summary>
 	public void DisplayStage()
 	{
-		if(canTouch)
+		// Once the closing sequence is scheduled, further taps are ignored so the dialogue
+		// cannot be ended, hidden or chained a second time while it slides out.
+		if(canTouch && !isEnding)
 		{
 			canTouch = false;
-	        if (stage != dialogLines.Length)
+			// Any stage at or past the last line ends the dialogue, so a startStage beyond the
+			// lines (for example 1 on an empty dialogue) closes it instead of indexing past the end.
+	        if (stage < dialogLines.Length)
 	        {
 	            if (stage % 2 == 0)
 	            {
@@ -246,6 +263,7 @@
 	        }
 	        else
 	        {
+	            isEnding = true;
 	            Invoke("EndDialog", 1);
 	        }
 
@@ -260,21 +278,31 @@
 	
     public void EndDialog()
     {
+        // Also reachable directly, so the dialogue is marked as closing here, a line still waiting
+        // to appear is dropped, and a repeated call replaces the pending HideDialog instead of
+        // queuing a second one.
+        isEnding = true;
+        CancelInvoke("ShowLeft");
+        CancelInvoke("ShowRight");
         leftText.SetActive(false);
         rightText.SetActive(false);
         iTween.MoveTo(leftGroup, iTween.Hash("x", -500f, "time", 0.25f, "easetype", "easeInQuad", "islocal", true));
         iTween.MoveTo(rightGroup, iTween.Hash("x", 500f, "time", 0.25f, "easetype", "easeInQuad", "islocal", true));
         iTween.MoveTo(border, iTween.Hash("y", -200f, "time", 0.25f, "easetype", "easeInQuad", "islocal", true));
+        CancelInvoke("HideDialog");
         Invoke("HideDialog", 1);
     }
 	
     /// <summary>
     /// Chains only while CharacterMenu exists, showInChain is on, fewer than 7 chained steps have
     /// run and a next dialogue is set. The next dialogue is enabled before this object is switched
-    /// off.
+    /// off. Anything still scheduled by this dialogue is cancelled first.
     /// </summary>
     public void HideDialog()
     {
+		// Nothing scheduled during this showing may run after it is switched off; OnEnable
+		// restores the tap lock that this also cancels.
+		CancelInvoke();
 		if(CharacterMenu.msSingleton!=null)
 		if(CharacterMenu.msSingleton.showInChain && CharacterMenu.msSingleton.currentDialogue < 7 && showNextDialogue != null)
 		{
